A screen that fills in an inspection defect request can bind to the inspection, finding and vessel ids, but it cannot ask whether the request has all three. Each view has to check the strings itself and work out when to check again.

Let the view model tell bound views whether every id holds a value and, if not, which ones are missing. An id that is null, empty or only white space counts as missing. The answer must refresh whenever an id is assigned. Existing properties, dirty marking and constructors keep working as they do now.

The wrapper exposes three string ids of one request and sends a PropertyChanged notification for each when it is assigned. That covers a view that shows or changes a single id. It does not cover the question a view probably asks next, which is whether the request has everything it needs to be used. Nothing here answers that, because each setter only announces its own property.

The cause is simply that completeness depends on three values while the notifications are per value. A view that wants to enable a button or show a hint has to bind to all three ids, repeat the same string checks and agree with every other view on what counts as empty. The view model already knows the ids and the moment they are assigned, so the answer belongs next to them.

I want two read-only properties: HasAllRequestIds, a plain bool for enabling things, and MissingRequestIds, the names of the ids that still lack a value. A bool alone would tell the user that something is wrong but not what. A list alone would make every binding compare a count. I derive the bool from the list, so one definition of missing exists and the two cannot disagree.

For that definition I use string.IsNullOrWhiteSpace. An id typed into a text box and then cleared tends to arrive as an empty string rather than null, and a string of blanks identifies nothing. The setters still store whatever is assigned, blanks included. I only report on the values; I do not trim, reject or rewrite them, since that would alter what existing callers put into the entity.

Take a request where InspectionId is "I-1", VesselId is null and the view assigns "F-7" to FindingId. Today that assignment raises PropertyChanged for FindingId and nothing else, and there is no member to read for the overall state. With the new members the same assignment raises FindingId, then MissingRequestIds, then HasAllRequestIds. MissingRequestIds yields a single entry, "VesselId", and HasAllRequestIds is false. Assigning "V-3" to VesselId then gives an empty list and true. If InspectionId is later set to two spaces, the list holds "InspectionId" and the bool goes back to false.

I considered raising the new notifications only when the id really changes, or only when the bool flips. The comment in the InspectionId setter says its notification is deliberately sent even for an unchanged value, so that views are notified on every assignment while an entity is present. Following the same rule keeps the derived properties in step with the ids: a view that refreshes on the id refreshes on the summary too. It also avoids keeping a remembered previous state, which could go stale if someone changes the wrapped entity directly. The cost is a few redundant notifications, each leading to three cheap string checks.

The two notifications go into one small private method that every setter calls right after announcing its own id. Writing them out in each setter would mean six nearly identical lines, and a fourth id added some day could easily forget one. I use the lambda form of RaisePropertyChanged that the setters use already. It is probably generic over the property type, so a bool and a list should go through as the strings do, but that is worth confirming with a build, together with the names being free in the base class.

The case with no entity needs a defined answer. The ids then read as null, so all three names are listed and HasAllRequestIds is false, which is the right thing for a view deciding whether to enable an action. Swapping in another entity on an existing wrapper is a separate matter: whatever the base class announces for the ids at that point, it cannot know about the two new properties by name. That still has to be checked if any screen swaps entities, and I leave it alone here.

Dirty tracking must not be affected. The new properties have no setters and only read, and the helper only raises notifications, so AddConditionalIsDirty is still reached solely from the branches that write a differing value. The list is built afresh on each read and returned as IReadOnlyList, which brings in System.Collections.Generic as the only new import. A caller who casts it back and modifies it only spoils a private copy.

Tests should pin down a fresh request listing InspectionId, FindingId and VesselId in that order, the transition to complete when the last id is assigned, and the return to incomplete for null, an empty string and blanks. They should also check that assigning each of the three ids raises both new property names, including on a repeated equal value, and that reading the new properties leaves the dirty state as it was. The opening comment of the file needs a sentence as well, since it lists what the wrapper exposes.

@@ -3,9 +3,12 @@
  * VesselId as properties that read from and write through to the wrapped entity. Each setter
  * changes the entity and calls AddConditionalIsDirty only when the new value differs, then raises
  * PropertyChanged. Constructors either wrap an entity handed in or create a fresh one, and those
- * that omit isStartMarkingDirty pass true for it.
+ * that omit isStartMarkingDirty pass true for it. HasAllRequestIds and MissingRequestIds are
+ * read-only summaries of which of the three ids hold a value; every id assignment that raises
+ * PropertyChanged for the id raises it for them as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -40,6 +43,7 @@
                     // Raised even when the value was unchanged, so bound views are notified on
                     // every assignment while an entity is present.
                     RaisePropertyChanged(() => this.InspectionId);
+                    this.RaiseRequestIdsChanged();
                 }
             }
         }
@@ -61,6 +65,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.FindingId);
+                    this.RaiseRequestIdsChanged();
                 }
             }
         }
@@ -82,7 +87,44 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.VesselId);
+                    this.RaiseRequestIdsChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether InspectionId, FindingId and VesselId all hold a value.
+        /// Assigning any of them raises the PropertyChanged event for this property.
+        /// </summary>
+        public bool HasAllRequestIds
+        {
+            get { return this.MissingRequestIds.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the ids that are null, empty or only white space, in the order
+        /// InspectionId, FindingId, VesselId. The list is empty when all three hold a value.
+        /// Assigning any of them raises the PropertyChanged event for this property.
+        /// </summary>
+        public IReadOnlyList<string> MissingRequestIds
+        {
+            get
+            {
+                // With no entity every id reads as null, so all three names are listed.
+                List<string> missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(this.InspectionId))
+                {
+                    missing.Add(nameof(this.InspectionId));
+                }
+                if (string.IsNullOrWhiteSpace(this.FindingId))
+                {
+                    missing.Add(nameof(this.FindingId));
+                }
+                if (string.IsNullOrWhiteSpace(this.VesselId))
+                {
+                    missing.Add(nameof(this.VesselId));
+                }
+                return missing;
             }
         }
 
@@ -117,6 +159,16 @@
         {
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the properties derived from the three ids. Every id setter
+        /// calls this after raising the event for its own property.
+        /// </summary>
+        private void RaiseRequestIdsChanged()
+        {
+            RaisePropertyChanged(() => this.MissingRequestIds);
+            RaisePropertyChanged(() => this.HasAllRequestIds);
+        }
+
     }
 
     #endregion InspectionDefectRequestViewModel - ViewModel
